Defenders misjudge where they will actually meet the ball carrier. In the chase, the lead on the target is only right when it runs straight at the defender, so a carrier cutting across the field is under-led and the defender ends up trailing. When deciding to dash, the path is checked along the defender's facing and out to the target's current spot, so a blocker on the real path can be missed while one off to the side vetoes a good dash. Both decisions should go by the point where defender and target would meet. Existing callers must keep working unchanged.

Two decisions in this role depend on the same question, which is where the defender and the target will be when they come together. Today each answers it differently, and neither answer is right in general. getTargetDirection picks the running direction for the chase, and isCanAttack decides whether a dash has a clear path. I want one calculation of the meeting time that both can rely on.

In getTargetDirection the lead time is the distance divided by player.maxSpeed + target.speed. That sum is the closing speed only when the two run straight at each other. For a target that crosses or runs away, the closing speed is lower, so the real time to contact is longer and the lead comes out too short. The defender then aims at a spot the target has already passed by the time he gets there.

A concrete case: the defender is at the origin with maxSpeed 7, and the target is at (0, 0, 10) running sideways at (5, 0, 0). The present line gives 10/12, about 0.83 seconds, so he aims at roughly (4.17, 0, 10). That point is about 10.8 units away and takes about 1.55 seconds to reach, by which time the target is near x = 7.7. The true meeting time is 10 divided by the square root of 24, about 2.04 seconds, at roughly (10.2, 0, 10). That point is about 14.3 units away, which is what he covers in 2.04 seconds at speed 7.

The direction is presumably recomputed as the chase goes on, so the error does not send him to one fixed wrong spot. It makes him bend in behind the carrier instead of cutting him off. TackleFollowState assigns the result straight to owner.direction, so a better vector from the same method is enough and that caller does not have to change.

The dash check has a related fault. The rectangle is built from transform.right and transform.forward and is distanceToTarget long, so it describes where the defender is looking and how far away the target is now. The dash itself goes elsewhere: TackleState sets dashDirection from MathHelper.getDashTargetPos, given the player, the target and dashSpeed, which is probably a led position. The lane being tested and the lane being travelled therefore differ as soon as the target moves sideways.

Take the field defaults, timeToHit 0.5208333, dashFactor 1, dashLength 4 and dashSpeed 7, with the defender at the origin facing the target at (0, 0, 3), which moves at (3, 0, 0). The reach test projects it to about (1.56, 0, 3), 3.38 units away, so the lane gets checked. An opponent at (1.2, 0, 2.5) falls outside the present rectangle, because its half width is 0.7, yet he stands almost exactly on the route to the meeting point. An opponent at (-0.5, 0, 2.5) falls inside it, although the dash veers away from him.

With the meeting point as the end of the lane, the contact time in that case is about 0.474 seconds and the contact position about (1.42, 0, 3). The lane is then about 3.32 units long. The first opponent is within a few hundredths of its centre line and the second is about 1.5 units to the side. Both verdicts flip, and in each case the new one matches the path of the dash.

For the shared calculation I set the target's distance after t seconds equal to chaseSpeed times t, and square it. That gives a quadratic with a as the target's squared speed minus the chaser's, b as the dot product of offset and velocity, and c as the squared distance. Writing the root as c over the square root of the discriminant minus b is better than dividing by a, because it does not blow up when the two speeds are equal, and it gives the earliest meeting both for a slower and for a faster target. A negative discriminant or a divisor that is not positive means there is no meeting.

What to return in that last case matters. I want a limit passed in by the caller, returned when no meeting exists and also capping very late ones. For the chase I choose 2.5 seconds. That leaves the crossing example untouched, keeps the defender from running almost parallel to a target only slightly slower than he is, and avoids a jump in direction as the target's speed passes his own. It is a tuning value, and I would expect someone to adjust it after watching play.

For the dash, the limit is the same timeToHit times dashFactor window that the reach test uses. The tempting shortcut is to point the lane at the position projected by that full window, since the reach test already computes it. It fails for a target coming in fast: from 2 units away at 7 units a second, the full window puts it about 1.6 units behind the defender and the lane would point backwards. Solving for contact at dashSpeed gives 2/14 of a second, with the contact point 1 unit in front. Since the position is taken no later than first contact, the lane also cannot shrink to nothing in level play.

The reach test keeps its outcome. It still compares the projection over the same window with dashLength times dashFactor, and the window merely gets a name so that the lane can share it. The close range answer below 1.9 and the refusal above 5 stay as they are as well, so the only thing that changes in the dash decision is which obstacles count.

Teammates who are BLOCKED or in GET_RID_OF_RESIST are tested through isPosInMyWay, which takes a 45 degree cone around transform.forward. That cone has the same facing problem, so it needs a heading. TackleFollowState calls the method with a position and 1.5f, and for that call the facing is the sensible reference, so the two-argument form stays and passes transform.forward on. The dash check passes the lane's direction and length instead.

The lane is flattened to the ground as the present rectangle is, and its sideways axis comes from the cross product of up and the lane direction. That points the same way as transform.right does for an upright player facing along the lane, so the four corners keep their present order. This matters because the rectangle helper may depend on that order. The comments on the lane, on timeToHit and on the lead all have to describe the meeting point, since their present wording would become wrong or incomplete.

Tests should pin the crossing chase at about 2.04 seconds and the head-on chase, 10 units at speeds 7 and 5, at the 0.83 seconds it has today. They should cover a target of equal speed running away, which must return the limit, and a faster one approaching, which must return the earlier of its two meetings. For the dash, the two opponents above make a good pair, one refusing and one allowing, together with the fast incoming target whose lane has to point forwards. A last check is that isPosInMyWay with two arguments answers as before on both sides of 45 degrees.

@@ -4,7 +4,9 @@
  * start builds that machine once. enter picks the target, registers the player as a tackler and
  * starts either the idle or the follow state, and exit unregisters it. onMessage retargets when
  * the ball changes hands and settles whether an incoming block succeeds, which can swap the whole
- * role. isCanAttack and getTargetDirection are helpers the states can call, and the static
+ * role. isCanAttack and getTargetDirection are helpers the states can call. Both work from the
+ * point where this player and the target would meet, which getInterceptTime solves for: at dash
+ * speed when checking the dash lane, at running speed when choosing the chase direction. The static
  * tacklerCount and dash tables are shared by every instance.
  */
 using UnityEngine;
@@ -18,6 +20,22 @@
 {
 	public const float dashAnimTime = 1.875f;
 
+	/// <summary>
+	/// The longest time, in seconds, by which the chase leads the target. It is also the lead used
+	/// when the target cannot be caught, so the player still cuts across its path.
+	/// </summary>
+	public const float maxLeadTime = 2.5f;
+
+	/// <summary>
+	/// Half the width of the lane that must be free of other opponents before a dash.
+	/// </summary>
+	public const float dashLaneHalfWidth = 0.7f;
+
+	/// <summary>
+	/// isPosInMyWay ignores points that lie this many degrees or more off the heading.
+	/// </summary>
+	public const float inMyWayAngle = 45.0f;
+
 	public StateMachine<TackleRole> stateMachine;
 
 	/// <summary>
@@ -58,6 +76,10 @@
 	/// These defaults hold until randomDashType overwrites dashTime, dashLength and dashSpeed.
 	/// </summary>
 	public float dashTime = 0.7916666f;
+	/// <summary>
+	/// Scaled by dashFactor, this is how far ahead isCanAttack projects the target for its reach
+	/// check. It is also the latest moment of contact considered when the dash lane is laid out.
+	/// </summary>
 	public float timeToHit = 0.5208333f;
 	public float dashLength = 4.0f;
 	public float dashFactor = 1.0f;
@@ -302,6 +324,40 @@
 		tacklerCount = 0;
 	}
 
+	/// <summary>
+	/// Seconds until this player, running straight at chaseSpeed, meets the target, provided the
+	/// target keeps its present velocity. The result is never more than maxTime, and it is maxTime
+	/// when the two cannot meet at all.
+	/// </summary>
+	public float getInterceptTime(float chaseSpeed, float maxTime)
+	{
+		Vector3 toTarget = target.transform.position - transform.position;
+		Vector3 targetVelocity = target.velocity;
+
+		// They meet when the target's distance after t seconds equals chaseSpeed * t. Squaring both
+		// sides gives a * t * t + 2 * b * t + c = 0.
+		float a = targetVelocity.sqrMagnitude - chaseSpeed * chaseSpeed;
+		float b = Vector3.Dot(toTarget, targetVelocity);
+		float c = toTarget.sqrMagnitude;
+
+		float discriminant = b * b - a * c;
+		if (discriminant < 0.0f)
+		{
+			return maxTime;
+		}
+
+		// Dividing c by this, rather than dividing by a, also works when both speeds are equal and
+		// a is zero. It yields the earliest meeting; a divisor that is not positive means that
+		// there is none.
+		float divisor = Mathf.Sqrt(discriminant) - b;
+		if (divisor <= 0.0f)
+		{
+			return maxTime;
+		}
+
+		return Mathf.Min(c / divisor, maxTime);
+	}
+
 	public void randomDashType()
 	{
 		dashType = 0;
@@ -315,7 +371,8 @@
 	/// <summary>
 	/// The checks run in this order: a tripped target, an existing tackler, close range (under 1.9
 	/// gives an immediate yes with isNearDash set), far range (over 5 gives no), whether the
-	/// predicted position is within reach, and finally a clear lane.
+	/// predicted position is within reach, and finally a clear lane. The lane runs from this player
+	/// to the point where the dash would meet the target, whichever way the player is facing.
 	/// </summary>
 	public bool isCanAttack()
 	{
@@ -349,28 +406,37 @@
 			return false;
 		}
 
+		float hitTime = timeToHit * dashFactor;
 		bool willCollide = false;
 		// This projects the target ahead by timeToHit × dashFactor seconds. With the defaults, a
 		// target 3 units away running directly away at 4 u/s is predicted 3 + 4 × 0.521 ≈ 5.08
 		// away. That exceeds dashLength 4, so there is no attack.
-		if (Vector3.Distance(transform.position, target.transform.position + target.velocity * timeToHit * dashFactor) < dashLength * dashFactor)
+		if (Vector3.Distance(transform.position, target.transform.position + target.velocity * hitTime) < dashLength * dashFactor)
 		{
 			willCollide = true;
 		}
 
 		if (willCollide)
 		{
-			// This builds a flat rectangle 1.4 units wide, running from the player along its
-			// facing for the distance to the target. Any opponent other than the target inside it
-			// blocks the dash.
-			Vector3 verticalForward = MathHelper.setY(transform.right, 0).normalized;
-			Vector3 horizontalForward = MathHelper.setY(transform.forward, 0).normalized;
-			
+			// The dash ends where it meets the target, not where the target stands now. Projecting
+			// by the whole hitTime would be wrong here: a target running in fast could end up
+			// behind this player, and the lane would point backwards. Stopping at the first
+			// contact keeps the lane on the side the dash really goes to.
+			float contactTime = getInterceptTime(dashSpeed, hitTime);
+			Vector3 contactPos = target.transform.position + target.velocity * contactTime;
+
+			Vector3 lane = MathHelper.setY(contactPos - transform.position, 0);
+			float laneLength = lane.magnitude;
+			Vector3 laneForward = lane.normalized;
+			Vector3 laneRight = Vector3.Cross(Vector3.up, laneForward);
+
+			// This builds a flat rectangle 1.4 units wide, running from the player to the contact
+			// point. Any opponent other than the target inside it blocks the dash.
 			Vector3[] vectors = new Vector3[4];
-			vectors[0] = transform.position + verticalForward * 0.7f; 
-			vectors[1] = transform.position - verticalForward * 0.7f;
-			vectors[2] = transform.position + horizontalForward * distanceToTarget - verticalForward * 0.7f; 
-			vectors[3] = transform.position + horizontalForward * distanceToTarget + verticalForward * 0.7f;
+			vectors[0] = transform.position + laneRight * dashLaneHalfWidth;
+			vectors[1] = transform.position - laneRight * dashLaneHalfWidth;
+			vectors[2] = transform.position + laneForward * laneLength - laneRight * dashLaneHalfWidth;
+			vectors[3] = transform.position + laneForward * laneLength + laneRight * dashLaneHalfWidth;
 			
 
 			foreach (Player other in player.getAllOpponents())
@@ -388,9 +454,9 @@
 			{
 				if ((other.isRole(RoleType.BLOCKED)) || (other.isRole(RoleType.GET_RID_OF_RESIST)))
 				{
-					if ((isPosInMyWay(other.transform.position, distanceToTarget)) ||
-					    (isPosInMyWay(other.transform.position + other.transform.forward * 0.616f, distanceToTarget)) ||
-					    (isPosInMyWay(other.transform.position + other.transform.forward * 1.233f, distanceToTarget)))
+					if ((isPosInMyWay(other.transform.position, laneLength, laneForward)) ||
+					    (isPosInMyWay(other.transform.position + other.transform.forward * 0.616f, laneLength, laneForward)) ||
+					    (isPosInMyWay(other.transform.position + other.transform.forward * 1.233f, laneLength, laneForward)))
 					{
 						return false;
 					}
@@ -405,26 +471,33 @@
 	}
 
 	/// <summary>
-	/// A point is in the way when it is closer than distance and lies within 45° of this player's
-	/// facing.
+	/// Tests a point against the way this player is facing.
 	/// </summary>
 	public bool isPosInMyWay(Vector3 pos, float distance)
 	{
-		return Vector3.Distance(pos, transform.position) < distance && Vector3.Angle(transform.forward, pos - transform.position) < 45;
-	}
-
-	/// <summary>
-	/// This leads the target by the time both players would need to meet. For example, at 10 units
-	/// apart with maxSpeed 7 and target speed 5, the lead is 10/12 ≈ 0.83 s of target velocity. The
-	/// result is a unit vector.
+		return isPosInMyWay(pos, distance, transform.forward);
+	}
+
+	/// <summary>
+	/// A point is in the way when it is closer than distance and lies within 45° of heading, the
+	/// direction this player is about to move in. That need not be the way it is facing.
+	/// </summary>
+	public bool isPosInMyWay(Vector3 pos, float distance, Vector3 heading)
+	{
+		Vector3 toPos = pos - transform.position;
+		return toPos.magnitude < distance && Vector3.Angle(heading, toPos) < inMyWayAngle;
+	}
+
+	/// <summary>
+	/// This leads the target by the time this player needs to meet it at maxSpeed, up to
+	/// maxLeadTime. For example, at 10 units apart with maxSpeed 7 and target speed 5, the lead is
+	/// 10/12 ≈ 0.83 s when the target runs straight at this player, and 10/√24 ≈ 2.04 s when it
+	/// runs across. The result is a unit vector.
 	/// </summary>
 	public Vector3 getTargetDirection()
 	{
 		Vector3 from = target.transform.position;
-		float distanceToTarget = Vector3.Distance(from, transform.position);
-
-		float willCostTime = distanceToTarget / (player.maxSpeed + target.speed);
-		from += target.velocity * willCostTime;
+		from += target.velocity * getInterceptTime(player.maxSpeed, maxLeadTime);
 
 		return (from - transform.position).normalized;
 	}
